Looking up an organization by its external name takes the name exactly as it was sent. A name pasted from a spreadsheet or letter with a leading space, a tab or a doubled space between words can be reported as not found although the organization exists. Such a lookup should still find it. A match on the name as sent must always win, and a name that matches neither way should get today's not-found failure.

Handle builds GetOrganizationByExternalNameSpec from request.ExternalName without touching it, asks the AccountOrg repository for one projected row, and returns success when that row is not null. Otherwise it returns the failure "Unable to find the organization by the external name." The specification most likely compares the stored name for equality, so any difference in whitespace is a different name. The person sending the request gets a message that gives no hint of that, because a stray tab or doubled space is hard to see.

I want a second attempt with a tidied name, made only when the first finds nothing. The simpler option is to tidy request.ExternalName before the only query, but that could break lookups that work now: if a stored name itself holds a doubled space, a caller sending it exactly would stop matching. Trying the name as given first keeps every present hit on the same row. It also means a successful lookup costs the same single query, and only a miss with untidy whitespace pays for another. Changing the specification to normalise the stored column is the other route, but that would probably make the database compute a value per row, and it reaches further than this need.

The candidates come from a small private iterator, GetNameCandidates, and Handle loops over them, returning on the first hit. Because the iterator is lazy and the loop awaits each query in turn, the two lookups never run at the same time on the unit of work. Tidying splits on an empty separator array, which .NET treats as splitting on whitespace, drops the empty pieces and joins the rest with one space. That covers tabs and line breaks as well as ordinary spaces.

Take "  Lake   County" with a stored name of "Lake County", and assume the equality comparison. Today the only query uses the untidy text, finds nothing and yields the not-found failure. With the loop, the first query misses in the same way, the second uses "Lake County", and the caller gets a success with that organization. For "Lake County" itself the tidied text equals the input, so there is one query both before and after, whatever the outcome.

A null, empty or all-whitespace name is still passed to the specification once, as now, and goes no further; otherwise three spaces would turn into a search for an empty name and might hit a record that has none. Letter case is left alone, and a stored name with stray whitespace is still not found from a clean request, since only the incoming text is tidied. Both queries sit inside the existing try, so an exception in the second one is logged and reported with the same generic failure as one in the first. A caller that takes not-found as permission to create an organization will now get the existing one for an untidy name, which seems the better result.

Tests should pin down that an exact hit wins and issues one query, that an untidy name falls through to the tidied one, that a clean miss issues one query and keeps the not-found message, and that a blank name is queried only once. The comment at the top describes a single lookup, so it has to mention the second attempt too.

@@ -1,7 +1,8 @@
 /*
  * Looks up one organization by its external name. The handler passes the request's ExternalName to
  * GetOrganizationByExternalNameSpec, reads a single AccountOrg projected to
- * GetAllOrganizationsResponse, and wraps it in a Result. A found row is a success, and no row is a
+ * GetAllOrganizationsResponse, and wraps it in a Result. When the name as given has no row, a copy
+ * with its whitespace tidied is tried as well. A found row is a success, and no row is a
  * failure with a not-found message. An exception is logged and reported as a separate failure with
  * its own message.
  */
@@ -31,14 +32,15 @@
         {
             try
             {
-                // Query the database
-                var organization = await _unitOfWork.Repository<Domain.Entities.AccountOrg>().WithSpecAsync<GetAllOrganizationsResponse>(new GetOrganizationByExternalNameSpec(request.ExternalName));
-
-                // Checks for a hit first, so the not-found failure below is reached only when the
-                // projection is null.
-                if (organization != null)
+                // Query the database, once per candidate name. The first hit is returned, so the
+                // not-found failure below is reached only when the projection is null for all of them.
+                foreach (var externalName in GetNameCandidates(request.ExternalName))
                 {
-                    return await Result<GetAllOrganizationsResponse>.SuccessAsync(organization);
+                    var organization = await _unitOfWork.Repository<Domain.Entities.AccountOrg>().WithSpecAsync<GetAllOrganizationsResponse>(new GetOrganizationByExternalNameSpec(externalName));
+                    if (organization != null)
+                    {
+                        return await Result<GetAllOrganizationsResponse>.SuccessAsync(organization);
+                    }
                 }
                 return await Result<GetAllOrganizationsResponse>.FailAsync("Unable to find the organization by the external name.");
             }
@@ -50,5 +52,24 @@
                 return await Result<GetAllOrganizationsResponse>.FailAsync("An error occured fetching county org.");
             }
         }
+
+        // Yields the name as given, then the name without outer whitespace and with each inner run of
+        // whitespace reduced to one space, if that differs. A blank name is yielded only as given.
+        private static IEnumerable<string> GetNameCandidates(string externalName)
+        {
+            yield return externalName;
+
+            if (string.IsNullOrWhiteSpace(externalName))
+            {
+                yield break;
+            }
+
+            // An empty separator array splits on any whitespace.
+            var tidiedName = string.Join(" ", externalName.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
+            if (tidiedName != externalName)
+            {
+                yield return tidiedName;
+            }
+        }
     }
 }
